When a polygon is digitised click by click, the tracker only reports the bearing and length of the newest segment. Someone closing a parcel or checking a figure has no idea how long the picked boundary is so far, or how far and in what direction the last point lies from the first one. For a filled polygon that closing leg is part of the shape, yet nothing reports it. While the polygon is being built, the tracker should also report the running perimeter and the bearing and length of the closing leg. For filled polygons the perimeter should include that leg, and a new polygon must not show values left over from the previous one.

The tracker builds a DrawPolyline one click at a time. The first click seeds both ends with the same point. A call with handle 0 appends a vertex, and any other handle drags the last point, the one under the cursor. CheckDirectionAndAddGuides runs after these updates. When the newest point differs from the one before it, the method refreshes the guide polyline. It then calls SurveyMaths.polar(we, ws, ...) and writes the result into BearingReadout and DistanceReadout. That pair is the only measurement the tracker exposes.

For a polygon that is too little. The class is about polygons: it carries a Filled flag from its constructor, and a filled polygon is closed by a leg from the last point back to the first. Nothing measures that leg. The user has to work out the misclose or the closing bearing by eye. There is also no running total of the boundary length, even though every segment's length can be computed with the same polar call the method already uses. The gap is in this file's own job of reporting on the polygon being picked. It is not a general tracker concern, so it belongs here rather than in TrackerBase.

I want three new read-only values on the class. PerimeterReadout is the running length. ClosingBearingReadout and ClosingDistanceReadout describe the leg from the newest point back to the first one. I keep BearingReadout and DistanceReadout exactly as they are, with the same values written at the same moment, so anything that shows them today is unaffected. ClosingBearingReadout is a float, like BearingReadout, because the existing code already narrows the polar bearing that way. That keeps the two bearings comparable for whoever displays them.

The first design choice is how to compute the perimeter. An incremental total, adding each segment as it is appended, looks cheaper, but it does not fit this tracker. The last point is a rubber band: MoveHandleTo changes it on every mouse move, and a handle-0 call then appends a new point. An incremental sum would have to subtract the old last segment and add the new one, and it would drift if any call were missed. The polygon is small and the check runs once per update, so I recompute from all points each time. I walk the vertices with GetPointW, which already feeds polar in this method, and add the distance of each consecutive pair.

polar takes the point the line runs to first, as the existing comment says. The segment walk therefore calls polar(end, start), and the closing leg calls polar(first, last), where last is the newest point. That gives a bearing from the newest point back to the start, the direction the user would travel to close the figure. I skip pairs whose points are equal under IsEqual. That avoids asking polar for the bearing of a zero-length line, which is probably ill-defined. Such a pair contributes nothing to the length in any case.

The closing leg needs care with small counts. A new polyline is created with two points, the seed and its copy. With exactly two points the leg from the second back to the first just retraces the single segment. Reporting it would show a meaningless closing leg, and for a filled polygon it would double the perimeter. So the closing leg is reported only once there are at least three points, and only when the first and newest points differ. Otherwise both closing values stay zero. Zero is the same "nothing yet" value the readouts have after being cleared.

Filled decides whether the closing leg counts toward the perimeter. An unfilled polygon drawn with this tracker is an open chain, and its length is the sum of its segments. A filled one is a closed figure, so its boundary includes the leg back to the start. Filled is probably exposed by TrackerBase, since the constructor already assigns it through this.Filled. The closing bearing and distance are reported in both cases, because the misclose is useful even for an open traverse.

Here is an example with vertices at (0,0), (3,0) and (3,4), the last being the dragged point, in plane units. Today the method reports a last-segment distance of 4 and the matching bearing, and nothing else. With the new readouts, DistanceReadout is still 4. PerimeterReadout is 3 + 4 = 7 for an unfilled polygon, ClosingDistanceReadout is 5, and ClosingBearingReadout is the bearing from (3,4) to (0,0) as polar gives it. For a filled polygon PerimeterReadout becomes 12. With only (0,0) and (3,0), PerimeterReadout is 3 and both closing values are 0 whether or not the polygon is filled.

I call the recomputation inside the block that already sets BearingReadout and DistanceReadout. That block runs only when the newest point differs from the one before it. The other case is deliberately left alone. When the last two points coincide, which is typically just after a handle-0 append where the click lands on the dragged point, the last segment has zero length. It adds nothing to the perimeter, and the closing leg starts from the same place as before. The values from the previous call are therefore still right, and the comment above the final AddNewGuideObject call should say so. The guide handling, the perpendicular offset branch and the return value do not change.

Stale values are the other risk. The readouts live on the tracker, and the tracker outlives a single polygon. When a new polygon starts, the old perimeter would otherwise stay visible until the first segment of the new one gets length. When CurrentEntity is null, CheckDirectionAndAddGuides returns false right away, and whatever was last computed would stay on show. I add a small helper that zeroes the three new values. It runs in that early-return branch, and in TrackerUpdate where the first click creates a new CurrentEntity, just after its LayerID is set. The recompute helper also clears first, so a call that finds no closing leg leaves zeros behind rather than the last polygon's leg.

I do not clear BearingReadout and DistanceReadout in those places. Their current behaviour is to keep the last value, and the task does not ask for that to change. Some caller may rely on it. The new helper touches only the properties this change introduces.

Local names matter in one spot. I want the pair of vertices in the segment walk to read clearly, but from is a contextual keyword in query syntax. It compiles as an identifier, but it is confusing, so I name them start and end. The brg and dist locals in the loop body and in the closing-leg block are declared in sibling scopes, which C# allows. They are initialised to zero before each polar call, as in the existing code.

The header comment at the top of the file describes what the tracker reports. It currently stops at the newest segment, so it has to mention the closing leg and the perimeter, including the rule for filled polygons. Each new property gets a short comment in the file's // style that states when it is zero.

A test should pin down several cases. A two-point polygon gives a perimeter equal to the single segment and zero closing values, filled or not. A three-point right triangle like the one above gives 7 unfilled and 12 filled, with a closing distance of 5. Dragging the last point changes the perimeter and the closing leg consistently, with no drift over repeated moves. Starting a second polygon after the first shows zeros until its first real segment exists. A polygon whose newest point returns to the first point reports zero closing values, and its perimeter is the plain sum of the segments.

@@ -2,7 +2,9 @@
  * Tracks a polygon built click by click and draws a guide copy of it. TrackerUpdate starts a
  * DrawPolyline at the first click, appends a point when called with handle 0, and otherwise drags
  * the last point. CheckDirectionAndAddGuides mirrors the points, or their perpendicular offset,
- * onto a separate guide polyline. It also reports the bearing and length of the newest segment.
+ * onto a separate guide polyline. It also reports the bearing and length of the newest segment,
+ * the bearing and length of the leg that would close the polygon back to its first point, and
+ * the running perimeter, which takes in the closing leg when the polygon is filled.
  */
 using System.Runtime.InteropServices;
 using JaltaRa;
@@ -12,6 +14,17 @@
     [ComVisible(false)]
     public class TrackerPolygon : TrackerBase
     {
+        // Running length of the picked polygon, summed segment by segment from the first point to
+        // the newest one; for a filled polygon the closing leg back to the first point is added.
+        public double PerimeterReadout { get; private set; }
+
+        // Bearing of the leg that runs from the newest point back to the first one. It stays zero
+        // until the polygon has at least three points and its ends differ.
+        public float ClosingBearingReadout { get; private set; }
+
+        // Length of that closing leg, zero while there is no closing leg to report.
+        public double ClosingDistanceReadout { get; private set; }
+
         public TrackerPolygon()
         {
         }
@@ -25,6 +38,8 @@
         {
             if (this.CurrentEntity == null)
             {
+                // No polygon is being tracked, so nothing from an earlier one is left on show.
+                this.ClearPolygonReadouts();
                 return false;
             }
 
@@ -91,6 +106,10 @@
                         this.BearingReadout = (float)brg;
                         this.DistanceReadout = dist;
 
+                        // The perimeter and the closing leg are worked out afresh from every
+                        // point, because the newest point moves with each drag.
+                        this.UpdatePolygonReadouts();
+
                         this.DrawnEntity.Invalidate();
                         added = true;
                     }
@@ -98,7 +117,8 @@
             }
 
             // This runs even when the last two points coincide, so the guide is re-added on every
-            // check.
+            // check. The polygon readouts are left as they are then: a zero-length last segment
+            // changes neither the perimeter nor the closing leg.
             if (this.DrawnEntity != null)
             {
                 this.DrawnEntity.AddNewGuideObject();
@@ -115,6 +135,9 @@
                 this.CurrentEntity = new DrawTools.DrawPolyline (drawArea, clickPoint, clickPoint, true, true, true, false);
                 this.CurrentEntity.SetPointNo(Tool.LINE_FROM, snapptno);
                 this.CurrentEntity.LayerID = -1;
+
+                // A new polygon starts with no perimeter and no closing leg.
+                this.ClearPolygonReadouts();
             }
             else
             {
@@ -133,5 +156,64 @@
                 }
             }
         }
+
+        // Clears the polygon readouts, so that nothing from an earlier polygon is shown while a
+        // new one is started or while no polygon is being tracked.
+        private void ClearPolygonReadouts()
+        {
+            this.PerimeterReadout = 0;
+            this.ClosingBearingReadout = 0;
+            this.ClosingDistanceReadout = 0;
+        }
+
+        // Works out the running perimeter and the closing leg from all points of the current
+        // polygon. polar takes the point to first, as in CheckDirectionAndAddGuides.
+        private void UpdatePolygonReadouts()
+        {
+            this.ClearPolygonReadouts();
+
+            int count = this.CurrentEntity.GetAllPoints().Length;
+            double perimeter = 0;
+
+            for (int i = 1; i < count; i++)
+            {
+                PointW start = this.CurrentEntity.GetPointW(i - 1);
+                PointW end = this.CurrentEntity.GetPointW(i);
+
+                if (!end.IsEqual(start))
+                {
+                    double brg = 0;
+                    double dist = 0;
+
+                    SurveyMaths.polar(end, start, ref brg, ref dist);
+                    perimeter += dist;
+                }
+            }
+
+            // With only two points the closing leg would retrace the single segment, so it is
+            // reported only once a third point exists.
+            if (count >= 3)
+            {
+                PointW first = this.CurrentEntity.GetPointW(0);
+                PointW last = this.CurrentEntity.GetPointW(count - 1);
+
+                if (!first.IsEqual(last))
+                {
+                    double brg = 0;
+                    double dist = 0;
+
+                    SurveyMaths.polar(first, last, ref brg, ref dist);
+                    this.ClosingBearingReadout = (float)brg;
+                    this.ClosingDistanceReadout = dist;
+
+                    if (this.Filled)
+                    {
+                        perimeter += dist;
+                    }
+                }
+            }
+
+            this.PerimeterReadout = perimeter;
+        }
     }
 }
